The two lobby lists that build their rows from the room prefab, the full list and the friends list, each carry their own copy of the code that throws away old rows and sets up a new one. A fix to row handling made in one can easily be missed in the other. Each refresh also divides the room count by the page size and never uses the result, so a page size of zero stops the refresh with an exception. Row handling should exist once, and that exception should go. Otherwise both lists should behave as they do now.

ServerList and ServerList_friend start with the same work. If CacheRoomList holds anything, they destroy each object in it and clear the list, then they ask PhotonNetwork for the rooms. Further down, both instantiate RoomInfoPrefab, add the object to CacheRoomList, call GetInfo on its MatchRoomInfo component and parent it to RoomListPanel without keeping its world position. The only real difference in that second part is that the friends variant also passes a username to GetInfo.

The trouble is that CacheRoomList only works if every row that is built is also recorded, and every recorded row is destroyed before the next build. That rule is currently spelled out twice on the creating side and twice on the destroying side. If someone adds a step to one copy, such as a different parent or an extra reset, the other tab quietly drifts. I want the rule to live in one pair of methods next to each other.

So I introduce two private helpers. ClearRoomRows destroys everything in CacheRoomList and empties it. AddRoomRow creates one row, records it, has it filled and then parents it. The public methods keep what is specific to them: which rooms qualify, and what the no-room text shows.

The Count > 0 check around the destruction does not need to survive. Looping over an empty list does nothing, and clearing an empty list does nothing either, so the guard only adds nesting. On the very first call the list is empty and the helper is a no-op, exactly as the guarded block is today. The Destroy call is the same one, so the old rows disappear at the same moment relative to the new ones as they do now.

For AddRoomRow, the awkward part is the order of steps. Today GetInfo runs while the row is still unparented, and SetParent follows. The obvious shorter form would be a helper that returns an already parented row and leaves the caller to fill it, or the Instantiate overload that takes a parent. Either one swaps those two steps. MatchRoomInfo probably would not care, but that would have to be checked, and parenting under an inactive panel before filling could matter. I prefer to keep the order and pass the filling step in as a System.Action that receives the component.

That also avoids a different compromise, a helper with an optional username parameter. GetInfo is called with one argument in the full list and two in the friends list, and I do not want to guess which value for the second argument equals leaving it out. With the action, each caller makes precisely the GetInfo call it makes today. The lambdas capture the loop variables i and j, which is often a trap, but the helper invokes the action immediately and does not store it, so each row sees the current index. The cost is a small delegate allocation per row, which is minor beside instantiating a prefab.

The division is the other thing to deal with. Both methods compute count as rooms.Length / amountPerPage and then do nothing with it. It is dead work with one visible side effect: integer division by zero throws. I drop the local in both places. The amountPerPage field stays, since a scene or prefab may well have a value saved for it and other code may set it.

Take 25 rooms and a page size of 10. Under the present lines count becomes 2, nobody reads it, and ServerList still builds all 25 rows. Under the new lines there is no count, and the 25 rows are built the same way. Now set the page size to 0. At present the old rows are destroyed, the room list is fetched, and then a DivideByZeroException leaves the method before any row is created, even with no rooms at all. Afterwards the same call carries on and builds its 25 rows. This is the one difference a caller can notice.

A second example covers the cache. Suppose ServerList runs with three rooms and then ServerList_friend runs with two friends in one of those rooms. Today the second call finds three objects in CacheRoomList, destroys them, and adds two rows for the same room, each with its own username. With the helpers it is the same: ClearRoomRows takes the three away, and AddRoomRow is called once per matching friend, so CacheRoomList ends with two entries. Sharing the list between both tabs stays deliberate, because either one has to replace the other's rows.

I leave the no-room text alone. In the friends list it is cleared only when a friend's room matches, right beside the row creation, whereas the full list clears it before its loop starts. Folding those into one helper would either change what the friends tab displays or need a parameter that hides the distinction, and neither makes the code simpler. Failures inside GetInfo also keep their shape: the row is already recorded when the exception leaves, so the next refresh still destroys it.

The main menu hooks ServerList and ServerList_friend directly to buttons, so both must remain public, parameterless and void, and they do. The helpers are private because nothing outside has a reason to add or drop rows by itself. The comment on CacheRoomList should name them, since they become the only code in these two paths that touches the list.

A test would want a stubbed room list. It should pin down that two consecutive refreshes leave only the second set of rows in the cache, that the friends list gives one row per matching friend with the right username, and that the filling step runs before the row gets its parent. A case with amountPerPage at 0 should finish normally in both methods. Calling either method first, with an empty cache, is worth including because the explicit guard is gone.

@@ -88,8 +88,8 @@
     public bool friendTab;
     public int index;
     /// <summary>
-    /// Rows instantiated by ServerList or ServerList_friend. Each of those methods destroys them
-    /// all before building new ones.
+    /// Rows added by AddRoomRow for ServerList or ServerList_friend. Both methods call
+    /// ClearRoomRows before building new ones.
     /// </summary>
     List<GameObject> CacheRoomList = new List<GameObject>();
     public int amountPerPage = 10;
@@ -160,21 +160,9 @@
 
     public void ServerList()
     {
-
-        // Previous rows are destroyed first, so each call shows only the current rooms.
-        if (CacheRoomList.Count > 0)
-        {
-            foreach (GameObject gm in CacheRoomList)
-            {
-                Destroy(gm);
-            }
-
-            CacheRoomList.Clear();
-        }
+        ClearRoomRows();
 
         var rooms = PhotonNetwork.GetRoomList();
-
-        int count = rooms.Length / amountPerPage;
 
         if (rooms.Length > 0)
         {
@@ -182,11 +170,7 @@
 
             for (int i = 0; i < rooms.Length; i++)
             {
-                GameObject roomInfo = Instantiate(RoomInfoPrefab);
-                CacheRoomList.Add(roomInfo);
-                roomInfo.GetComponent<MatchRoomInfo>().GetInfo(rooms[i]);
-
-                roomInfo.transform.SetParent(RoomListPanel, false);
+                AddRoomRow(info => info.GetInfo(rooms[i]));
             }
         }
         else
@@ -198,20 +182,9 @@
 
     public void ServerList_friend()
     {
-
-        if (CacheRoomList.Count > 0)
-        {
-            foreach (GameObject gm in CacheRoomList)
-            {
-                Destroy(gm);
-            }
-
-            CacheRoomList.Clear();
-        }
+        ClearRoomRows();
 
         var rooms = PhotonNetwork.GetRoomList();
-
-        int count = rooms.Length / amountPerPage;
 
         // Only friends marked as in a room are checked. A room is listed once per matching friend,
         // so two friends in the same room give two rows.
@@ -227,11 +200,7 @@
                         // The no-room text is cleared only when a friend matches. If rooms exist
                         // but none holds a friend, the text keeps whatever it showed before.
                         NoRoomText.text = "";
-                        GameObject roomInfo = Instantiate(RoomInfoPrefab);
-                        CacheRoomList.Add(roomInfo);
-                        roomInfo.GetComponent<MatchRoomInfo>().GetInfo(rooms[i], friends[j].username);
-
-                        roomInfo.transform.SetParent(RoomListPanel, false);
+                        AddRoomRow(info => info.GetInfo(rooms[i], friends[j].username));
                     }
                 }
             }
@@ -242,6 +211,33 @@
         }
     }
 
+
+    /// <summary>
+    /// Destroys every row recorded in CacheRoomList, so the next build shows only the current
+    /// rooms.
+    /// </summary>
+    private void ClearRoomRows()
+    {
+        foreach (GameObject row in CacheRoomList)
+        {
+            Destroy(row);
+        }
+
+        CacheRoomList.Clear();
+    }
+
+    /// <summary>
+    /// Instantiates one RoomInfoPrefab row and records it for ClearRoomRows. fillInfo is called at
+    /// once, before the row is parented to RoomListPanel.
+    /// </summary>
+    private void AddRoomRow(System.Action<MatchRoomInfo> fillInfo)
+    {
+        GameObject row = Instantiate(RoomInfoPrefab);
+        CacheRoomList.Add(row);
+        fillInfo(row.GetComponent<MatchRoomInfo>());
+
+        row.transform.SetParent(RoomListPanel, false);
+    }
 
     protected override RoomViewHolder CreateViewsHolder(int itemIndex)
     {
